A BHuanGongPoker message cannot tell its users which of its three values were really supplied. Seat 0 is an ordinary value, yet a seat or poker id that nobody assigned also reads as 0 and prints as 0, so an incomplete message passes for a valid one. Callers should be able to ask whether each value is present and whether the message is complete, and to return single values or the whole message to the unset state for reuse. The text form should show missing values as unset. Text for fully set messages, and the bytes sent, must stay the same.

The class already does half of the work. Each of FromSeat, ToSeat and PokerId has a companion flag, and the PokerId setter shows the pattern: it raises HasPokerId and then stores the value. But the flags are private, so no code outside the class can ask about them, and the text form prints the three numbers without consulting them. The information is collected and then goes nowhere.

That matters because of the value the type falls back to. All three are plain ints, so an unassigned one reads as 0, and 0 is a legitimate seat: the constructor's own example uses FromSeat 0. A receiver looking at a 0 has no way to decide whether the other side named that seat or whether the value never arrived. For PokerId the doubt is similar, since nothing in this class says that 0 is not an id.

Take a fresh message into which a buffer carrying FromSeat 2 and ToSeat 0, but no PokerId, is parsed. Today the properties read 2, 0 and 0, and the text is {FromSeat : 2,ToSeat : 0,PokerId : 0}. A buffer that really carries PokerId 0 gives exactly the same three numbers and the same text. With the flags readable, the first case reports HasToSeat true and HasPokerId false, and its text ends in PokerId : unset, while the second reports all three as present and still prints 0.

The smallest honest step is to open the getters and keep the setters private. HasFromSeat, HasToSeat and HasPokerId are the names the class already uses, so I keep them instead of inventing a second vocabulary. Leaving the setters private matters: if a caller could raise a flag without assigning a value, the flag would stop meaning anything.

I consider turning the three properties into nullable ints and reject it. It would express absence neatly, but every piece of code that reads FromSeat as an int would stop compiling or would need a cast. A sentinel such as -1 for unset is no better, because it changes what an unassigned property returns, and that value could leak into whatever gets sent. Reading the flags beside the values leaves both the types and the defaults as they are.

Most users will want one question answered, not three, so IsComplete combines the flags. I make it a plain query and enforce nothing. Throwing from the parser or the writer on an incomplete message would turn something that is tolerated today into a failure, and whether a missing value is fatal is for the code handling the message to decide. The summary on IsComplete says outright that GetProtoBufferBytes still writes an incomplete message, so nobody takes it for a guard.

That leaves a limit worth stating. Unset values still go out as they do now, so the far side probably receives a 0 that looks deliberate, and its flags will say present. I do not want to omit unset fields from the bytes, because whatever reads them may rely on getting all three. For outgoing messages the useful moment is therefore before sending, when IsComplete can be asked on the instance that is about to be written.

Once the flags are public, their lifetime becomes part of the contract, and here the class has a gap. The setter raises the flag for every value, so assigning 0 does not undo an assignment; nothing offered to callers lowers a flag again. ClearFromSeat, ClearToSeat and ClearPokerId each put the value back to 0 and drop the flag together, so the pair cannot drift apart. They write the backing fields directly, since going through the property would raise the flag again. Clear simply calls all three.

The single-value versions are there for a sender that keeps one instance. It may hold the two seats steady and want to drop only the last PokerId, so that IsComplete turns false until the next one is chosen. With only a full Clear it would have to reassign seats it already had, and forgetting one would produce the very seat 0 ambiguity that this work is meant to remove.

Reuse on the receiving side is the subtler case. ParseFrom is documented as overlaying decoded values on the current ones. If an instance holds PokerId 41 from an earlier message and then parses one that lacks it, PokerId remains 41 and its flag remains raised, so IsComplete can be true on the strength of stale data. Calling Clear first makes the same sequence end with PokerId 0, HasPokerId false and IsComplete false.

I could have ParseFrom clear the instance itself, but the overlay is a stated behaviour, and someone may be prefilling values or merging two buffers on purpose. Resetting silently would break that. I leave the parsing alone and extend its summary to say that a field left out of the buffer keeps both its value and its flag, and that Clear is the way to start fresh.

The text form needs the same distinction, because it is what a person reads when a message looks wrong. A small private helper, Describe, returns the number when the flag is raised and the word unset otherwise. For the constructor example with 0, 2 and 41 the output is still {FromSeat : 0,ToSeat : 2,PokerId : 41}. An instance from the parameterless constructor changes from three zeros to three times unset. That is a visible difference, so it still has to be checked that nothing parses this text; a display string like this one is most likely only logged.

Some comments have to follow. The constructor summary calls the flags private, which stops being true, and it can now say that such a message is complete. The opening comment should mention that presence can be asked, while its remark that neither the seats nor the id are validated stays correct: complete means assigned, not sensible. Two equal seats still count as complete, and so does a negative id.

Tests should pin down the ambiguous values first: a new instance has no flag raised, assigning 0 to FromSeat raises HasFromSeat alone, and the three-argument constructor gives IsComplete true. Next come the clearing methods, each of which must leave the other two values and flags untouched, and a repeated parse with and without Clear in between. Finally, the text should be checked for a full message, an empty one and one lacking only PokerId, and the bytes of an empty message should be compared with those of a message built from three zeros, since they are meant to remain identical.

@@ -3,7 +3,8 @@
      * fields 1, 2 and 3. GetProtoBufferBytes writes the three in field-number order and ParseFrom
      * dispatches on the same numbers, so any renumbering must change the writer and the switch
      * together. All three values are plain ints, with no check that the seats differ or that the
-     * id is in range.
+     * id is in range. Each value has a Has flag that tells an assigned 0 from a value that was
+     * never set, and IsComplete asks for all three at once.
      */
     using System.Text;
     using ProtoBuffer;
@@ -17,7 +18,7 @@
 
             /// <summary>
             /// Example: new BHuanGongPoker(0, 2, 41) sets FromSeat 0, ToSeat 2 and PokerId 41, and
-            /// raises all three private Has flags.
+            /// raises all three Has flags, so IsComplete is true.
             /// </summary>
             public BHuanGongPoker(int fromSeat, int toSeat, int pokerId)
                 : this()
@@ -29,7 +30,10 @@
 
 
             private int fromSeat;
-            private bool HasFromSeat { get; set; }
+            /// <summary>
+            /// False until FromSeat is assigned, by a caller or by ParseFrom. An assigned 0 counts.
+            /// </summary>
+            public bool HasFromSeat { get; private set; }
             public int FromSeat
             {
                 get { return fromSeat; }
@@ -42,7 +46,10 @@
 
 
             private int toSeat;
-            private bool HasToSeat { get; set; }
+            /// <summary>
+            /// False until ToSeat is assigned, by a caller or by ParseFrom. An assigned 0 counts.
+            /// </summary>
+            public bool HasToSeat { get; private set; }
             public int ToSeat
             {
                 get { return toSeat; }
@@ -55,7 +62,10 @@
 
 
             private int pokerId;
-            private bool HasPokerId { get; set; }
+            /// <summary>
+            /// False until PokerId is assigned, by a caller or by ParseFrom. An assigned 0 counts.
+            /// </summary>
+            public bool HasPokerId { get; private set; }
             public int PokerId
             {
                 get { return pokerId; }
@@ -64,6 +74,50 @@
                     this.HasPokerId = true;
                     this.pokerId = value;
                 }
+            }
+
+
+            /// <summary>
+            /// True once all three values have been assigned or read from a buffer. Nothing here
+            /// enforces it: GetProtoBufferBytes still writes an incomplete message.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.HasFromSeat && this.HasToSeat && this.HasPokerId; }
+            }
+
+
+            /// <summary>
+            /// Puts FromSeat back to 0 and lowers its flag. Assigning 0 cannot do this, since the
+            /// setter raises the flag for every value.
+            /// </summary>
+            public void ClearFromSeat()
+            {
+                this.HasFromSeat = false;
+                this.fromSeat = 0;
+            }
+
+            public void ClearToSeat()
+            {
+                this.HasToSeat = false;
+                this.toSeat = 0;
+            }
+
+            public void ClearPokerId()
+            {
+                this.HasPokerId = false;
+                this.pokerId = 0;
+            }
+
+            /// <summary>
+            /// Clears all three values. Call it before ParseFrom when one instance reads several
+            /// messages, so that the flags speak for the latest one only.
+            /// </summary>
+            public void Clear()
+            {
+                this.ClearFromSeat();
+                this.ClearToSeat();
+                this.ClearPokerId();
             }
 
 
@@ -85,7 +139,9 @@
 
             /// <summary>
             /// Decoded values overlay the current ones. A field number that appears twice keeps the
-            /// last value, and numbers outside 1 to 3 are ignored.
+            /// last value, and numbers outside 1 to 3 are ignored. A field the buffer leaves out
+            /// keeps both its value and its Has flag, so those of an earlier parse survive unless
+            /// Clear is called first.
             /// </summary>
             public void ParseFrom(byte[] buffer, int offset, int size)
             {
@@ -121,12 +177,17 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append("{");
                 // For the constructor example the result is {FromSeat : 0,ToSeat : 2,PokerId :
-                // 41}.
-                sb.Append("FromSeat : " + this.FromSeat + ",");
-                sb.Append("ToSeat : " + this.ToSeat + ",");
-                sb.Append("PokerId : " + this.PokerId);
+                // 41}. A value that was never set shows as unset instead of 0.
+                sb.Append("FromSeat : " + Describe(this.HasFromSeat, this.FromSeat) + ",");
+                sb.Append("ToSeat : " + Describe(this.HasToSeat, this.ToSeat) + ",");
+                sb.Append("PokerId : " + Describe(this.HasPokerId, this.PokerId));
                 sb.Append("}");
                 return sb.ToString();
             }
+
+            private static string Describe(bool isSet, int value)
+            {
+                return isSet ? value.ToString() : "unset";
+            }
         }
     }
